An area may be set to work up to 36 hours a day, so one that starts late can finish two calendar days later. The end of its day is still reported as the day after it starts, a full day early, which can put valid clock times outside the working day. The reported end should fall on the correct date. Areas ending the same day or the next must be unaffected.

EndOfDay takes the calendar date from onDay and the time from areaEndOfDay, then asks one yes-or-no question: do the stored end and start share a DayOfYear? If they do, the end stays on onDay, and otherwise it moves forward by exactly one day. That covers a day that closes before midnight and one that runs past it once. It cannot express a day that passes midnight twice, yet MaxWorkingHours is 36, and the edit presenters accept hours up to that limit. Any area that starts after noon and runs the full 36 hours ends on the second day after its start.

Take a start of 1 Jan 20:00 and an end of 3 Jan 08:00, exactly 36 hours. For an onDay of 5 Mar the present lines give 6 Mar 08:00, only 12 hours after the 20:00 start on that day. With the fix the result is 7 Mar 08:00. The roster detail editor compares an actual clock start with this value, so a clock start of 6 Mar 10:00 falls outside the working day today and inside it afterwards. An ordinary overnight area, with start 1 Jan 10:00 and end 2 Jan 02:00, gives 6 Mar 02:00 both before and after.

The simplest cure would be to add the number of days between the two stored dates every time. I don't want that, because the setters probably do nothing to keep the two dates close together, and a pair saved at different times could lie months apart. Today such a pair harmlessly means the next day; a raw count would push the end months ahead. So I trust the stored dates only when the end is later than the start by no more than MaxWorkingHours, and use the date difference then. Every other pair with differing days keeps the single added day. Using the constant as the bound ties the rule to the limit that makes a second midnight possible, rather than to a bare number 2.

The DayOfYear check stays first, so every pair that returns onDay now still does, including an end earlier than the start on the same date. Whether that pair should mean an overnight day is a separate question, and I leave its result alone. The summaries need attention too: the one on EndOfDay promises the following calendar day, which stops being true, and the one on MaxWorkingHours says nothing about it being a maximum or about the extra midnight it allows.

Tests should pin the 36-hour example and the boundary at the second midnight: a start of 1 Jan 20:00 with an end of 3 Jan 00:00 must add two days, while an end of 2 Jan 23:00 must add one. A start of 31 Dec with an end on 1 Jan should still add one day across the year change. One case outside the limit is also worth having: a start of 1 Jan 06:00 and an end of 3 Jan 02:00 is 44 hours, so it should still add a single day.

@@ -27,7 +27,9 @@
 		public static readonly int MinWorkingHours = 1;
 
 		/// <summary>
-		/// Number of working hours in a day
+		/// Largest number of working hours in a day. As this is more than 24, a working day can
+		/// pass midnight twice and end two calendar days after it starts. EndOfDay uses this limit
+		/// to decide whether the stored dates can be trusted.
 		/// </summary>
 		public static readonly int MaxWorkingHours = 36;
 
@@ -238,16 +240,23 @@
 
 		/// <summary>
 		/// The time comes from areaEndOfDay. If the stored end and start fall on different days of
-		/// the year, the end is taken to be on the following calendar day. Example: start 1 Jan
-		/// 10:00, end 2 Jan 02:00, onDay 5 Mar gives 6 Mar 02:00.
+		/// the year, the end is moved on by the number of calendar days between them, provided they
+		/// span no more than MaxWorkingHours. Any other pair is taken to end on the following day.
+		/// Examples for onDay 5 Mar: start 1 Jan 10:00, end 2 Jan 02:00 gives 6 Mar 02:00, and
+		/// start 1 Jan 20:00, end 3 Jan 08:00 gives 7 Mar 08:00.
 		/// </summary>
 		public DateTime EndOfDay(DateTime onDay)
 		{
 			DateTime endOfDay = new DateTime(onDay.Year, onDay.Month, onDay.Day, areaEndOfDay.Hour, areaEndOfDay.Minute, areaEndOfDay.Second);
 			if (areaEndOfDay.DayOfYear == areaStartOfDay.DayOfYear)
 				return endOfDay;
-			else
-				return endOfDay.AddDays(1);
+
+			TimeSpan workingDay = areaEndOfDay - areaStartOfDay;
+			if (workingDay > TimeSpan.Zero && workingDay <= TimeSpan.FromHours(MaxWorkingHours))
+				return endOfDay.AddDays((areaEndOfDay.Date - areaStartOfDay.Date).Days);
+
+			// The stored dates are not from one working day, so they only say that the days differ.
+			return endOfDay.AddDays(1);
 		}
 
 		/// <summary>
